IGameView is one flat contract for the whole scene. Game logic that only runs the slot machine, or only asks the player a question, still has to depend on card movement, jail, carousels, shooting and everything else. A stand-in for such a piece of logic has to supply every member. The members are also out of order, so related calls sit far apart. Let game logic depend on just the part of the presentation it uses, with related members together. Everything now reachable through IGameView must stay reachable there, with the same signatures and defaults, and existing implementations must keep compiling.

IGameView declares every presentation call in a single interface body. ShowSlotMachine, HideLargeCarousel, HideJail, ShowGameOver and GetPlayerUI are all peers in it, so a class that takes an IGameView says nothing about which of them it needs. Its constructor or field reads the same whether it calls one method or all of them. That is the root of the awkwardness: the type is the smallest unit anyone can depend on, and there is only one type.

The order makes it worse. ShowAbility and EquipWeapon sit between the card moves and ShowAIPlayingCard. ToggleCardCarousel is near the top, HideCarousels comes after ShowPlayerTurnPopup, ShowCarousels comes after HideJail, and IsLargeCarouselVisible is wedged between ShowGameOver and DynamiteExplosion. Someone looking for the carousel operations has to read the entire contract to be sure of having found them all, and nothing in the present layout suggests where a new one belongs.

The remedy I settle on is to cut the contract by role and let IGameView inherit all the roles. The roles are card movement, the slot machine, prompts to the player, carousels, the board, and effects on a player. IGameView then directly declares only what concerns the scene as a whole: game over, the active slot, the reconnection call and the two lookups from model to UI. Anything that holds an IGameView today keeps holding one.

A lighter option is to reorder the members under section comments. That fixes the reading problem but not the dependency one, because a consumer would still be typed against everything. The opposite option, dropping IGameView in favour of the small interfaces, would force every holder of the view to change at once. Inheritance gives the narrow types without asking anything of existing code, and consumers can move to them one at a time.

Compatibility rests on how C# treats interface inheritance. Member lookup on an interface type includes its base interfaces, so a call through IGameView finds MoveCard whether it is declared there or in a base. A class that lists only IGameView also implements the bases, and its public methods satisfy them implicitly. GameView declares its methods as public and names IGameView in its base list, so it should compile untouched.

Take HideJail(1) called on an IGameView. Today the compiler reads the default from the declaration and passes 1 and true. Afterwards the declaration sits in IGameBoardView with the same text, showJailExiting = true, so the call still passes 1 and true. The same holds for ToggleCardCarousel with two arguments: selectedCardIndex is 0 before and 0 after. Defaults are filled in at the call site from the declared signature, which is why I move signatures verbatim, parameter names included, since named arguments depend on those too.

The gain shows in a second example. Suppose a test drives logic that only reveals a card on the slot machine. Today its fake has to implement all of IGameView, shooting and jail included, just to satisfy the compiler. Typed against IGameSlotMachineView, it needs exactly three methods: ShowSlotMachine, HideSlotMachine and ShowCardSlotMachine. Logic that only puts questions to the player is in the same position with IGamePromptView, which holds ShowPlayerTurnPopup, ChoosePlayer and ShowMessage.

Some placements are judgement calls. ShowLargeCarousel also waits on the player through YieldUserInteraction, so it could count as a prompt, but it pairs with HideLargeCarousel and IsLargeCarouselVisible, and splitting that pair would make the carousel role useless by itself. PutCard and ReleaseSelectedCard go with card movement because, by their names, they probably finish or cancel a card the player is handling. The player tab panel calls go with the board, next to the jail.

Jail could equally sit with the effects on a player. I keep ShowJail and HideJail on the board because they read as a lasting state shown there, whereas the effects role is mostly momentary: an ability, a weapon being equipped, a shot, a life change, a death, the dynamite. The documentation above BeginShoot describes how it pairs with EndShoot, so the two remain together under that comment, and PlayAnimation stays between them.

There is one case the inheritance does not cover. A class that implements a member explicitly, in the form IGameView.StartGame, stops compiling once StartGame is declared in a base interface, because the explicit form must name the declaring interface. The GameView members I know of are public, so this does not touch them, but any other implementation still has to be checked. Reflection that enumerates the methods of IGameView alone would likewise miss inherited ones; I doubt anything does that, though a quick search is worthwhile.

I also notice that GameView gives withDelay a default of true in HideCarousels while the contract requires the argument. Adding the default to the contract would be harmless, but it is a separate question about the signature, and mixing it in would blur a change whose whole promise is that no signature moves. So HideCarousels keeps both parameters mandatory here, and callers through the interface go on passing both.

The new types share the IGame prefix, which ties them to IGameView and makes a clash with some other view interface less likely. They stay in the same file and in the global namespace, as IGameView already is, so they need no new using directives. The opening comment needs a sentence saying that the contract is divided and that IGameView combines the roles; otherwise a reader meeting IGameCardMovementView first would wonder where the main interface went. Each role gets a short summary in the same style as the existing ones.

Most of the checking is done by the compiler: GameView and every current caller must build without being touched. Beyond that, I would pin two things in a test. A fake that implements only IGameSlotMachineView should be enough to drive a routine typed against that role. And an object typed as IGameView should be assignable to each of the six role interfaces, so that nobody later drops one from the inheritance list unnoticed. Nothing at run time should differ, because an interface holds no behaviour and every method body stays where it is.

@@ -4,7 +4,9 @@
  * Most methods return IEnumerator so callers can yield on them as Unity coroutines until the
  * presentation finishes. The IEnumerator<YieldUserInteraction> methods additionally let the caller
  * read typed values while waiting on the player. Players are addressed by integer id, and
- * GetPlayerUI and GetPlayerCardUI map model objects back to their UI.
+ * GetPlayerUI and GetPlayerCardUI map model objects back to their UI. The contract is split by role,
+ * so that game logic can depend on only the part it uses, and IGameView at the end combines all the
+ * roles.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
 using Assets.Code.View;
 using Assets.Code.View.Game.UI;
 
-public interface IGameView
+/// <summary>
+/// Moves cards between zones and shows the card that is being played.
+/// </summary>
+public interface IGameCardMovementView
 {
     IEnumerator MoveCardToDiscard(Card card, bool moveCardToCenterTable);
 
@@ -31,20 +36,18 @@
     /// </summary>
     IEnumerator MoveCard(Card card, int toPlayerId, CardZone toCardZone, bool moveCardToCenterTable, bool forceShowBack = false);
 
-    IEnumerator ShowAbility(int targetPlayerId);
-
-    IEnumerator EquipWeapon(int targetPlayerId, DataWeapon dataWeapon);
-
     IEnumerator ShowAIPlayingCard(Card card, int targetPlayerId);
-
-    void ClosePlayerTabPanel();
-
-    void ToggleCardCarousel(Carousel currentCarousel, Carousel newCarousel, int selectedCardIndex = 0);
-    
-    void ShowPlayerTabsPanel(int playerIndex, int index);
 
     void PutCard();
 
+    IEnumerator ReleaseSelectedCard();
+}
+
+/// <summary>
+/// Shows and hides the slot machine and the card it reveals.
+/// </summary>
+public interface IGameSlotMachineView
+{
     /// <summary>
     /// Both arguments default to null, so it can be shown without an activated card or player.
     /// </summary>
@@ -52,16 +55,36 @@
     IEnumerator HideSlotMachine(bool moveCardToPlayer);
 
     IEnumerator ShowCardSlotMachine(Card cardToShow, bool isSuccess);
+}
 
+/// <summary>
+/// Tells the player whose turn it is and asks the player questions.
+/// </summary>
+public interface IGamePromptView
+{
     IEnumerator ShowPlayerTurnPopup(Player currentPlayer, Player mainPlayer, Card currentCard);
 
-    void HideCarousels(bool immediate, bool withDelay);
+    IEnumerator<YieldUserInteraction> ChoosePlayer(List<Player> list, string message);
 
     /// <summary>
     /// The typed enumerator lets the caller inspect each yielded YieldUserInteraction while the
     /// message is open.
     /// </summary>
     IEnumerator<YieldUserInteraction> ShowMessage(string questionText, MessageType messageType);
+}
+
+/// <summary>
+/// Shows, hides and switches the card carousels, including the large one used to pick cards.
+/// </summary>
+public interface IGameCarouselView
+{
+    void ToggleCardCarousel(Carousel currentCarousel, Carousel newCarousel, int selectedCardIndex = 0);
+
+    IEnumerator ShowCarousels();
+
+    void HideCarousels(bool immediate, bool withDelay);
+
+    bool IsLargeCarouselVisible();
 
     /// <summary>
     /// quantityToSelect and isSelectionMandatory set how many cards the player picks and whether
@@ -70,7 +93,13 @@
     IEnumerator<YieldUserInteraction> ShowLargeCarousel(List<Card> cards, int quantityToSelect, bool isSelectionMandatory, SelectionMode selecionMode, string turnInformation, int selectedCardIndex = 0);
     
     IEnumerator HideLargeCarousel(List<Card> selectedCards = null, CardZone? cardZone = null, bool hideMiniCarousel = false, bool refreshBoard = true);
+}
 
+/// <summary>
+/// Starts the game and refreshes the board, the buttons, the player panels and the jail.
+/// </summary>
+public interface IGameBoardView
+{
     IEnumerator StartGame();
 
     void RefreshBoard(bool refreshSymbols = true, bool refreshCards = true);
@@ -81,17 +110,25 @@
 
     IEnumerator ActivateLocalPlayerInfos(bool waitForCompletion);
 
-    IEnumerator<YieldUserInteraction> ChoosePlayer(List<Player> list, string message);
+    void ShowPlayerTabsPanel(int playerIndex, int index);
+
+    void ClosePlayerTabPanel();
     
     IEnumerator ShowJail(int playerIndex);
 
     void DeactivateSpecialActionButton();
     
     IEnumerator HideJail(int playerIndex, bool showJailExiting = true);
+}
 
-    IEnumerator ShowCarousels();
+/// <summary>
+/// Plays what happens to a player: abilities, weapons, shots, life changes, death and dynamite.
+/// </summary>
+public interface IGamePlayerEffectsView
+{
+    IEnumerator ShowAbility(int targetPlayerId);
 
-    IEnumerator ReleaseSelectedCard();
+    IEnumerator EquipWeapon(int targetPlayerId, DataWeapon dataWeapon);
 
     /// <summary>
     /// BeginShoot takes the shooter's index, and EndShoot later reports the target and whether it
@@ -110,11 +147,17 @@
 
     IEnumerator KillPlayer(int targetPlayerId);
 
+    IEnumerator DynamiteExplosion();
+}
+
+/// <summary>
+/// The whole presentation: every role above, plus game over, the active slot, reconnection and the
+/// lookups from model objects to their UI.
+/// </summary>
+public interface IGameView : IGameCardMovementView, IGameSlotMachineView, IGamePromptView,
+    IGameCarouselView, IGameBoardView, IGamePlayerEffectsView
+{
     IEnumerator ShowGameOver(GameOverType gameOverType);
-
-    bool IsLargeCarouselVisible();
-
-    IEnumerator DynamiteExplosion();
 
     void HideActiveSlot();
 
